Auto scroll between union panels takes a fixed number of frames, so its real duration depends on the frame rate. The same tap slides twice as slowly on a device running at 30 frames per second as on one running at 60, and nobody laying out a screen can adjust it. Let each screen optionally set, in the inspector, how many seconds an auto scroll takes, and keep that duration at any frame rate. It should still run while game time is paused. Screens that set nothing must scroll exactly as they do today.

The auto scroll in Update is driven purely by frame count. When a scroll begins, it takes the distance between the content and the position that centres the selected panel, divides it by AUTO_SCROLL_TIME, which is 10, and then moves by that fixed step on every Update until the remaining distance is no larger than one step. Nothing in that calculation looks at elapsed time, and the comment on the constant says as much: it is a count of frames, not seconds.

Take content at x = 0 and a selected panel at local x = 200. The distance is 0 - (-200) = 200, the step is 20, and the content goes to -20, -40 and so on, reaching -200 on the tenth frame. At 60 frames per second that is about 0.17 seconds; at 30 it is about 0.33 seconds. The path is identical but the slide is twice as long on the slower device, and a frame rate that wobbles during the slide makes the motion wobble too.

The second half of the need is control. AUTO_SCROLL_TIME is a private static value, so every screen using this component shares it and nobody can tune it from the inspector. Different screens do use the component: one guild screen scrolls to its entry and confirm panels through AutoScroll, and a union screen scrolls to a panel by type. A per-component setting suits that better than another shared number.

I want the setting to be opt-in. A public float, e_AutoScrollSeconds, follows the e_ prefix of the other inspector fields and defaults to 0, which means the frame-based behaviour stays. Scenes and prefabs that carry no value for the field pick up that default, so their slides stay ten frames long. Converting everything to seconds outright would be simpler, but it would force me to choose an equivalent for ten frames, and any choice changes the feel on devices that do not run at the rate I assumed.

The obvious cheap alternative is to keep the step logic and scale m_scrollSpeed by the frame's delta time. I prefer not to. The end test compares the remaining distance with the step, and with a step that varies per frame both the remaining distance and the test would have to be rescaled together. Interpolating from a remembered start position to the target by elapsed time over duration is easier to reason about, and the last frame can write the target itself instead of relying on accumulated subtractions.

So the scroll block becomes a choice between two small helpers, each taking the target x and returning the content's new x. StepScrollByFrames holds the existing arithmetic unchanged: the distance is still the content's x minus the target, the step is still a tenth of it, and the same comparison ends the scroll. StepScrollBySeconds is the new path. The single write to localPosition stays in Update, after either helper has run.

With e_AutoScrollSeconds at 0.25 and the same 200-unit scroll, a 60 frames per second device advances about 0.0167 seconds per frame, so the first frame puts the content near -13.3 and it arrives after about fifteen frames. At 30 frames per second the first frame lands near -26.7, the seventh frame is at roughly 0.233 seconds and still short, and the eighth passes 0.25 and lands on exactly -200. Both take a quarter of a second, give or take one frame. With the field at 0, both devices still go through -20, -40 and onward.

For the clock I use Time.unscaledDeltaTime. The frame-based scroll keeps moving when timeScale is 0, because Update still runs and no time is consulted. With the scaled delta, a screen that sets a duration would freeze mid-slide whenever the game is paused, which is a poor result for a menu. The cost is that a long hitch counts in full, so a scroll starting right after a heavy frame may jump most of the way or finish at once. It still ends on the right panel, and I accept that.

The existing code treats a zero m_deltaScrollX as meaning that no scroll has started, and I reuse the idea with m_scrollElapsed: zero means the start position has yet to be taken. AutoScroll has to clear it alongside m_deltaScrollX, otherwise a second request made during a slide would keep the old start and old elapsed time, and would jump. With the reset, a new request starts from wherever the content is and takes the full duration. OnEnable clears the new fields too, since it already resets the selection and the other scroll state.

One case needs care: a scroll requested to the panel that is already centred. The frame-based path gets a distance and a step of 0, so its end test passes and the selection clears on the first Update. A purely timed version would hold the content in place for the whole duration, overriding a drag in the meantime. StepScrollBySeconds therefore also finishes immediately when the start equals the target.

Dragging during a timed scroll does behave differently from the frame-based one. The frame-based step is relative to the current position, so a drag shifts where the content ends up; the timed version writes an absolute position, so it wins over the drag and finishes centred. I think that is the better outcome for a requested scroll, and it only reaches screens that set a duration. A negative value falls to the frame-based path because the check is for greater than zero, which also keeps the division safe.

A play mode test should pin both paths. With the field at 0, a 200-unit scroll should move 20 units per Update and stop on the tenth. With 0.25 it should be short of the target before that time has passed, land exactly on it at the first Update at or beyond it, and do so with timeScale at 0 as well. Two more cases are worth having: a second AutoScroll midway should continue from the current position without a jump, and a request for the already centred panel should release the content on the first Update. The comment on AUTO_SCROLL_TIME also needs to say when the constant applies.

@@ -7,11 +7,18 @@
 public class UnionPanelManager : MonoBehaviour {
 	/// <summary>
 	/// This is a count of frames, not seconds. Each frame moves one tenth of the distance taken at the start.
+	/// It applies only while e_AutoScrollSeconds is 0 or less.
 	/// </summary>
 	private static float AUTO_SCROLL_TIME = 10f;						// オートスクロールの時間
 
 	public GameObject[] e_PanelList;
 	public ScrollRect e_ScrollRect;
+	/// <summary>
+	/// Duration of an auto scroll in real seconds, whatever the frame rate.
+	/// 0 or less keeps the scroll based on a count of frames.
+	/// </summary>
+	[Tooltip("Auto scroll duration in seconds. 0 or less: fixed number of frames.")]
+	public float e_AutoScrollSeconds = 0f;
 	private List<RectTransform> m_panelRectTransList;
 	private List<Animator> m_panelAnimatorList;
 	private RectTransform m_scrollRectTrans;
@@ -20,6 +27,8 @@
 	private int m_indexSelected;
 	private float m_deltaScrollX;											// オートスクロールで使用する現在との差
 	private float m_scrollSpeed;											// スクロール速度
+	private float m_scrollStartX;											// 秒数指定時のスクロール開始位置
+	private float m_scrollElapsed;											// 秒数指定時の経過時間（0は未開始）
 
 	void OnEnable(){
 		m_panelRectTransList	= new List<RectTransform>();
@@ -46,6 +55,8 @@
 		m_indexSelected = -1;
 		m_deltaScrollX	= 0f;
 		m_scrollSpeed	= 0f;
+		m_scrollStartX	= 0f;
+		m_scrollElapsed	= 0f;
 		if(e_ScrollRect!=null && e_ScrollRect.content!=null){
 			m_scrollRectTrans = e_ScrollRect.content.gameObject.GetComponent<RectTransform>();
 		}
@@ -64,26 +75,16 @@
 		if (m_indexSelected != -1 && m_panelAnimatorList [m_indexSelected] != null && m_scrollRectTrans != null) {
 
 			// スクロール量の計算
-			// The content sits at minus the panel's x when that panel is centred. The distance and the
-			// step are taken when the scroll starts (no distance left): with 200 units, each frame
-			// moves 20 units, and the tenth ends the scroll.
-			if (m_deltaScrollX == 0f) {
-				m_deltaScrollX = m_scrollRectTrans.localPosition.x - (-m_panelAnimatorList [m_indexSelected].transform.localPosition.x);
-				m_scrollSpeed = m_deltaScrollX / AUTO_SCROLL_TIME;
-			}
-			float scrollPos = m_scrollSpeed;
-			if (Mathf.Abs (m_deltaScrollX) <= Mathf.Abs (m_scrollSpeed)) {
-				scrollPos = m_deltaScrollX;
-				m_deltaScrollX = 0f;
-
-				// 移動の終了
-				m_indexSelected = -1;
+			// The content sits at minus the panel's x when that panel is centred.
+			float targetX = -m_panelAnimatorList [m_indexSelected].transform.localPosition.x;
+			float scrollPos;
+			if (e_AutoScrollSeconds > 0f) {
+				scrollPos = StepScrollBySeconds (targetX);
 			} else {
-				m_deltaScrollX -= m_scrollSpeed;
+				scrollPos = StepScrollByFrames (targetX);
 			}
 
 			// 座標の更新
-			scrollPos = m_scrollRectTrans.localPosition.x - scrollPos;
 			m_scrollRectTrans.localPosition = new Vector3 (scrollPos, m_scrollRectTrans.localPosition.y, m_scrollRectTrans.localPosition.z);
 		}
 		// オートスクロールの処理 ここまで
@@ -125,12 +126,56 @@
 	}
 
 	/// <summary>
+	/// フレーム数によるスクロール（次の座標を返す）
+	/// </summary>
+	private float StepScrollByFrames(float targetX){
+		// The distance and the step are taken when the scroll starts (no distance left): with
+		// 200 units, each frame moves 20 units, and the tenth ends the scroll.
+		if (m_deltaScrollX == 0f) {
+			m_deltaScrollX = m_scrollRectTrans.localPosition.x - targetX;
+			m_scrollSpeed = m_deltaScrollX / AUTO_SCROLL_TIME;
+		}
+		float step = m_scrollSpeed;
+		if (Mathf.Abs (m_deltaScrollX) <= Mathf.Abs (m_scrollSpeed)) {
+			step = m_deltaScrollX;
+			m_deltaScrollX = 0f;
+
+			// 移動の終了
+			m_indexSelected = -1;
+		} else {
+			m_deltaScrollX -= m_scrollSpeed;
+		}
+		return m_scrollRectTrans.localPosition.x - step;
+	}
+
+	/// <summary>
+	/// 秒数によるスクロール（次の座標を返す）
+	/// </summary>
+	private float StepScrollBySeconds(float targetX){
+		if (m_scrollElapsed == 0f) {
+			m_scrollStartX = m_scrollRectTrans.localPosition.x;
+		}
+
+		// Unscaled time, so that the scroll also runs while timeScale is 0.
+		m_scrollElapsed += Time.unscaledDeltaTime;
+		if (m_scrollStartX == targetX || m_scrollElapsed >= e_AutoScrollSeconds) {
+			// 移動の終了
+			m_scrollElapsed = 0f;
+			m_indexSelected = -1;
+			return targetX;
+		}
+		return Mathf.Lerp (m_scrollStartX, targetX, m_scrollElapsed / e_AutoScrollSeconds);
+	}
+
+	/// <summary>
 	/// オートスクロール
 	/// </summary>
 	public void AutoScroll(int index){
 		// The index must be valid for m_panelAnimatorList; Update indexes it without a range
 		// check.
+		// A request during a scroll starts again from the current position.
 		m_indexSelected = index;
+		m_scrollElapsed = 0f;
 		m_deltaScrollX = 0f;
 	}
 
